The texture, UV list and view template caches each keep their objects in one table and their use counts in another, and the code that holds the two in step is written out separately for every kind. An object and its count only agree because each add, fetch and remove remembers to touch both tables, so any change to the counting rules has to be made three times. Please make an object and its count a single record, with one set of counting rules shared by all three kinds. Callers must see the same results, counts and signatures as today.

The need comes from the way state is laid out. For each of the three kinds there is a dictionary of objects and a second dictionary of integers, both keyed by resource name. Nothing in the types says that these belong together. The link exists only because every method that touches one also touches the other, and there are nine such methods.

The weakest spot is the fetch. It looks the name up in the object table and then runs an increment such as s_texture_usecount_list[a_name]++ on the other table, with no check that the name is there. That indexer throws KeyNotFoundException for a missing key. Today the add methods create the counter whenever they create the entry, so I do not expect it to fire, but the safety lives in a different method from the one that relies on it. The same holds for UV lists and view templates.

The remove methods show the same split from the other side. Each does a TryGetValue and Remove on the counter table, sets -1 in the else branch, and then does a separate ContainsKey and Remove on the object table. The code therefore allows for an object without a counter and a counter without an object, two states that mean nothing for a cache whose counts describe its entries. If the two live in one record, those states cannot be expressed and the branches for them go away.

So I want a small private generic class, UseCountCache, nested in DataReferenceResource. It holds one dictionary from name to an Entry with the item and its count, and offers three operations: Store, Get and Remove. Each kind then has one static instance of it, and the public static methods keep their names, parameters and defaults and pass the bookkeeping on.

I considered leaving the dictionaries alone and only pulling the repeated blocks into static helpers that take both tables as arguments. That would shorten the methods but keep the real awkwardness, because every call would still have to pass the matching pair, and handing the texture objects over with the UV counters would compile without complaint, since all the counter tables have the same type. One record per name rules that mistake out.

I also considered moving the whole add rule into the generic class, including the test for whether a usable entry already exists. I decide against it for two reasons. Textures have a different rule: an existing chain object is refilled through SetTexture so that whoever holds it keeps the same reference, while the other two kinds simply replace the stored value. The second reason is subtler. Inside a generic class constrained only by class, == null is a plain reference comparison, whereas in the typed methods the compiler picks any operator the concrete type defines. Unity object types do define one, and whether any of these three types derives from them is something I would rather not depend on. Keeping the null tests in the typed methods leaves their meaning exactly as it is.

Store therefore has one simple rule. For a name it does not know, it creates an entry, whose count begins at 0 because that is the default of an int field. For a name it already holds, it swaps the item and leaves the count alone. This matches the present add code, which sets a counter to 0 only when ContainsKey on the counter table is false.

AddTexture needs the most care, as it has three outcomes today: the name is absent, the name is present with a null value, or the name is present with a live chain object. Reading the cached chain once without counting covers them all. If it comes back null, for either of the first two reasons, Store does the right thing; otherwise SetTexture is called on the object already held. The read has to pass false for counting, or a refill would raise the use count by one.

A worked example for textures: take "info_unit_pack", a name the unit status display fetches with counting on. Under the present lines, adding it puts the chain in s_texture_list and 0 in s_texture_usecount_list; two counted fetches raise that to 2; RemoveTexture takes the 2 out through TryGetValue, clears both tables and returns 2. A second RemoveTexture finds no counter and returns -1. Under the new lines, Store creates one entry at 0, two calls to Get with true bring m_usecount to 2, Remove drops the entry and returns 2, and the next Remove finds nothing and returns -1.

For a name that was never added, say "code_input_pack_uvlist" before its pack has loaded, the present GetUvListFile misses in TryGetValue, sets result to null and returns it without touching a counter. The new Get returns null before it reaches the increment, so an early request still leaves no trace, and a later add still begins at 0. A null name also behaves as before, since the first thing every operation does is a TryGetValue, which throws ArgumentNullException for a null key both now and then.

The returned counts matter outside this class. The reference counter code stores the result of each of the three remove methods as a remaining count when it unloads items, so both the number and the -1 have to survive. Returning the count from the same record that is being dropped makes that direct. Remove reads the entry first and then deletes it from the dictionary; the local reference stays valid, so there is no ordering hazard.

The a_instancecheck parameter on the UV list and view template fetches does nothing in their present bodies, and I leave it that way. Callers pass it explicitly, so the signature has to stay, and giving it a meaning would alter results. In GetTexture the instance check follows the lookup, and I keep the order of counting first and checking second, so a counted fetch still counts even when the check then turns the result into null.

The comments need a light touch. The one in RemoveTexture speaks of a name that has no counter, and with a single record the accurate wording is a name that is not cached. The remark in AddTexture about an existing counter surviving a refill still holds, but it sits above a block that goes away, so it belongs above the new branch, where it covers both the stored and the refilled case.

A test should pin the contract for each kind: add, fetch twice with counting and once without, then expect remove to return 2 and a further remove to return -1. It should also add a second object under a name already in use for UV lists or view templates and expect the first to come back. For textures, the valuable case is a refill: count a chain up, let it lose its texture, add another under the same name, and check that the held chain object is the same reference and the count is intact. The existing view tests already remove and re-add a template under one key, so they probably exercise part of this path.

@@ -20,12 +20,62 @@
 	/// Used as a set: only the presence of a name matters, and the stored value is always true.
 	/// </summary>
 	static Dictionary<string, bool>					s_resourceload_priority_list = new Dictionary<string, bool>();
-	static Dictionary<string, TextureChain>			s_texture_list = new Dictionary<string, TextureChain>();
-	static Dictionary<string, int>					s_texture_usecount_list = new Dictionary<string, int>();
-	static Dictionary<string, UvListFile>			s_uvlistfile_list = new Dictionary<string, UvListFile>();
-	static Dictionary<string, int>					s_uvlistfile_usecount_list = new Dictionary<string, int>();
-	static Dictionary<string, ViewTemplateItem>		s_viewtemplateitem_list		= new Dictionary<string, ViewTemplateItem>();
-	static Dictionary<string, int>					s_viewtemplateitem_usecount_list		= new Dictionary<string, int>();
+	static UseCountCache<TextureChain>				s_texture_cache = new UseCountCache<TextureChain>();
+	static UseCountCache<UvListFile>				s_uvlistfile_cache = new UseCountCache<UvListFile>();
+	static UseCountCache<ViewTemplateItem>			s_viewtemplateitem_cache = new UseCountCache<ViewTemplateItem>();
+	
+	/// <summary>
+	/// Items keyed by resource name, each held in one record with its use count.
+	/// </summary>
+	class UseCountCache<T> where T : class
+	{
+		class Entry
+		{
+			public T	m_item;
+			public int	m_usecount;
+		}
+		
+		Dictionary<string, Entry>	m_entry_list = new Dictionary<string, Entry>();
+		
+		// A new name starts at 0; a name already held gets the new item and keeps its count.
+		public void Store(string a_name, T a_item)
+		{
+			Entry	entry;
+			if (m_entry_list.TryGetValue(a_name, out entry) == false)
+			{
+				entry		= new Entry();
+				m_entry_list.Add(a_name, entry);
+			}
+			entry.m_item		= a_item;
+		}
+		
+		// Returns null for a name that is not held.
+		public T Get(string a_name, bool a_addusecout)
+		{
+			Entry	entry;
+			if (m_entry_list.TryGetValue(a_name, out entry) == false)
+			{
+				return null;
+			}
+			if (a_addusecout)
+			{
+				entry.m_usecount++;
+			}
+			return entry.m_item;
+		}
+		
+		// Returns the use count dropped with the entry, or -1 for a name that is not held.
+		public int Remove(string a_name)
+		{
+			Entry	entry;
+			if (m_entry_list.TryGetValue(a_name, out entry) == false)
+			{
+				return -1;
+			}
+			m_entry_list.Remove(a_name);
+			return entry.m_usecount;
+		}
+	}
 	
 	public static void AddResourceLoadPriority(string a_name)
 	{
@@ -49,65 +99,34 @@
 			// lost its Texture2D counts as missing and is refilled.
 			if (GetTexture(a_name, false, true, false) == null)
 			{
-				if (s_texture_list.ContainsKey(a_name) == false)
+				// An existing counter is kept, so refilling a texture does not reset its use
+				// count.
+				TextureChain	cached		= s_texture_cache.Get(a_name, false);
+				if (cached == null)
 				{
-					s_texture_list.Add(a_name, a_texture);
-				}
-				else if (s_texture_list[a_name] == null)
-				{
-					s_texture_list[a_name]		= a_texture;
+					s_texture_cache.Store(a_name, a_texture);
 				}
 				else
 				{
 					// An existing non-null chain object is kept and given the new chain through
 					// SetTexture instead of being replaced, so holders of that object keep the
 					// same reference.
-					s_texture_list[a_name].SetTexture(a_texture);
+					cached.SetTexture(a_texture);
 				}
-				// An existing counter is kept, so refilling a texture does not reset its use
-				// count.
-				if (s_texture_usecount_list.ContainsKey(a_name) == false)
-				{
-					s_texture_usecount_list.Add(a_name, 0);
-				}
 			}
 		}
 	}
 	
 	public static int RemoveTexture(string a_name)
 	{
-		int	result			= 0;
-		// Returns the recorded use count, or -1 when the name has no counter; a texture added and
+		// Returns the recorded use count, or -1 when the name is not cached; a texture added and
 		// then fetched twice with counting returns 2.
-		if (s_texture_usecount_list.TryGetValue(a_name, out result))
-		{
-			s_texture_usecount_list.Remove(a_name);
-		}
-		else
-		{
-			result			= -1;
-		}
-		if (s_texture_list.ContainsKey(a_name) == true)
-		{
-			s_texture_list.Remove(a_name);
-		}
-		return result;
+		return s_texture_cache.Remove(a_name);
 	}
 	
 	public static TextureChain GetTexture(string a_name, bool a_addusecout = true, bool a_instancecheck = true, bool a_log = true)
 	{
-		TextureChain	result		= null;
-		if (s_texture_list.TryGetValue(a_name, out result))
-		{
-			if (a_addusecout)
-			{
-				s_texture_usecount_list[a_name]++;
-			}
-		}
-		else
-		{
-			result		= null;
-		}
+		TextureChain	result		= s_texture_cache.Get(a_name, a_addusecout);
 		
 		if (a_instancecheck)
 		{
@@ -131,56 +150,19 @@
 			// stops the add.
 			if (GetUvListFile(a_name, false, false) == null)
 			{
-				if (s_uvlistfile_list.ContainsKey(a_name) == false)
-				{
-					s_uvlistfile_list.Add(a_name, a_uvlistfile);
-				}
-				else
-				{
-					s_uvlistfile_list[a_name]		= a_uvlistfile;
-				}
-				if (s_uvlistfile_usecount_list.ContainsKey(a_name) == false)
-				{
-					s_uvlistfile_usecount_list.Add(a_name, 0);
-				}
+				s_uvlistfile_cache.Store(a_name, a_uvlistfile);
 			}
 		}
 	}
 	
 	public static int RemoveUvListFile(string a_name)
 	{
-		int result		= 0;
-		if (s_uvlistfile_usecount_list.TryGetValue(a_name, out result))
-		{
-			s_uvlistfile_usecount_list.Remove(a_name);
-		}
-		else
-		{
-			result		= -1;
-		}
-		if (s_uvlistfile_list.ContainsKey(a_name) == true)
-		{
-			s_uvlistfile_list.Remove(a_name);
-		}
-		return result;
+		return s_uvlistfile_cache.Remove(a_name);
 	}
 	
 	public static UvListFile GetUvListFile(string a_name, bool a_addusecout = true, bool a_instancecheck = true)
 	{
-		UvListFile result	= null;
-		if (s_uvlistfile_list.TryGetValue(a_name, out result))
-		{
-			if (a_addusecout)
-			{
-				s_uvlistfile_usecount_list[a_name]++;
-			}
-		}
-		else
-		{
-			result			= null;
-		}
-		
-		return result;
+		return s_uvlistfile_cache.Get(a_name, a_addusecout);
 	}
 	
 	/// <summary>
@@ -197,18 +179,7 @@
 			// untouched.
 			if (GetViewTemplateItem(a_name, false, false) == null)
 			{
-				if (s_viewtemplateitem_list.ContainsKey(a_name) == false)
-				{
-					s_viewtemplateitem_list.Add(a_name, a_viewtemplateitem);
-				}
-				else
-				{
-					s_viewtemplateitem_list[a_name]		= a_viewtemplateitem;
-				}
-				if (s_viewtemplateitem_usecount_list.ContainsKey(a_name) == false)
-				{
-					s_viewtemplateitem_usecount_list.Add(a_name, 0);
-				}
+				s_viewtemplateitem_cache.Store(a_name, a_viewtemplateitem);
 			}
 		}
 	}
@@ -221,20 +192,7 @@
 	/// <returns></returns>
 	public static int RemoveViewTemplateItem(string a_name)
 	{
-		int result		= 0;
-		if (s_viewtemplateitem_usecount_list.TryGetValue(a_name, out result))
-		{
-			s_viewtemplateitem_usecount_list.Remove(a_name);
-		}
-		else
-		{
-			result		= -1;
-		}
-		if (s_viewtemplateitem_list.ContainsKey(a_name) == true)
-		{
-			s_viewtemplateitem_list.Remove(a_name);
-		}
-		return result;
+		return s_viewtemplateitem_cache.Remove(a_name);
 	}
 	
 	/// <summary>
@@ -246,19 +204,6 @@
 	/// <returns></returns>
 	public static ViewTemplateItem GetViewTemplateItem(string a_name, bool a_addusecout = true, bool a_instancecheck = true)
 	{
-		ViewTemplateItem result	= null;
-		if (s_viewtemplateitem_list.TryGetValue(a_name, out result))
-		{
-			if (a_addusecout)
-			{
-				s_viewtemplateitem_usecount_list[a_name]++;
-			}
-		}
-		else
-		{
-			result			= null;
-		}
-		
-		return result;
+		return s_viewtemplateitem_cache.Get(a_name, a_addusecout);
 	}
 }
